The screen manager tests exercise only one path. A single popup over a bottom screen, one blocked full-screen cover, and that cover's exit. Several cases that the manager has to get right are never checked:
- a popup stacked on another popup;
- a full screen on top that is not blocked and so should take the input itself;
- a screen that is covered from its very first frame.

The existing path also leaves some state unasserted, such as whether the popup is hidden under the cover and which screen holds the focus while the cover fades out. Cover these cases so that a regression in focus, covering or immediate removal fails a test.

The existing test, PopupsCoveringInputAndExit, builds one stack step by step: a bottom screen, a popup, and a full cover with a 250 ms off-transition, which is then exited. The TestScreen counters make it easy to see after each game.Frame which screens handled input and which were drawn. But the scenario is narrow, and in a few places it asserts less than it already has in hand.

The first gap is inside the existing test. Once the cover is added and framed, the test checks that bottom is Hidden and that neither popup nor cover got input. It never says what happened to the popup's own state or to the focus. The popup sits under a full screen exactly as bottom does, so it should be Hidden as well. The cover, although blocked, takes the focus, which the comment claims and no assert confirms. So I add three asserts there: popup.ScreenState is Hidden, cover.IsActive is true and popup.IsActive is false.

While the cover fades out, the test checks popup.Inputs reaching 2 and describes the popup as already having the focus. I make that explicit with popup.IsActive being true. The cover's state is asserted as TransitionOff in that frame, so I also assert that the cover is no longer active.

Right after the first frame, bottom's state is checked as Active but the popup's own state is not. I add popup.ScreenState being Active there. At the very end the popup leaves with no off-transition and the test only checks the list of screens. Since cover.Unloads is already checked after a faded removal, I check popup.Unloads being 1 after the immediate one. That pins both removal paths to unloading exactly once.

The second gap is a missing scenario: popups stacked on popups. The manager's rule, as the present asserts show it, is that a popup does not cover what is under it. Bottom stays Active and drawn under one popup. Nothing shows whether that still holds when the screen under a popup is itself a popup. Nothing shows whether the focus moves down one level, rather than straight to the bottom, when the top popup exits.

I want a separate test for this rather than growing the existing one. The existing steps build on each other, and inserting a second popup would shift every count after it. A fresh fact, StackedPopupsPassFocusDown, keeps the numbers small and readable. Each xunit test gets a new instance, and the constructor calls game.Clear(), so the new tests start from an empty manager.

In that test, bottom, lower and upper are added, with the last two as popups. After one frame I expect inputs of { 0, 0, 1 }, draws of { 1, 1, 1 }, both lower screens Active in state, and only upper IsActive. Then upper.ExitScreen() should remove it at once, because its off-transition is zero, just as the existing test shows for the single popup. GetScreens should then equal { bottom, lower } and upper.Unloads should be 1. After the next frame the inputs become { 0, 1, 1 } and the draws { 2, 2, 1 }. The focus is with lower and not with bottom. Under the present file, none of these values is checked at all. A manager that handed focus straight to the bottom, or hid a popup under a popup, would pass today.

The third gap is the unblocked cover. The only full screen in the present test has InputBlocked set, so a cover that really handles input has never been exercised. The present test also always frames bottom before covering it, so the case of a screen that is covered before its first draw is untested. I write UnblockedCoverTakesInputUntilItExits. It adds bottom and a plain cover before any frame. After one frame bottom should be Hidden with zero draws and zero inputs, and the cover should be active with one input and one draw. Then the cover exits with no off-transition, so it leaves at once and is unloaded once. After one more frame bottom should be Active, focused and given its first input. Its draws should reach 1 while the cover's counts stay at 1.

There are edge cases to watch in my expectations. The bottom screen's Hidden state on its first frame relies on the manager settling the covered state in the same frame in which the screen first transitions. The existing test already shows that a covered screen goes Hidden within one frame and is not drawn that frame, so asserting zero draws is consistent with it. I also assume that InputBlocked defaults to false. The unblocked popup in the existing test receives input without any setup, which supports this.

I deliberately avoid new transition timings. The existing 250 ms case already pins the fade arithmetic, with 0.6 alpha after one frame. A second timing would depend on the frame length the fixture uses, which I would be inferring rather than reading. All new removals use the zero off-transition path, whose at-once behaviour the file already demonstrates.

The header comment says the steps build on each other through one scenario. That is no longer a complete description of the file, so I extend it to mention the two shorter tests. No existing assertion is loosened or dropped. Some of the additions inside the first test state facts its own comments already claim.

@@ -3,7 +3,8 @@
  * which is drawn, and how popups, covering screens and exits change their states. TestScreen
  * counts each of its four overrides, so after each game.Frame the counts show exactly which
  * screens were handled. The steps build on each other: bottom, then a popup, then a full cover,
- * which is then exited.
+ * which is then exited. Two shorter tests cover popups stacked on popups, and a full screen that
+ * is not blocked and covers a screen from its very first frame.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,7 @@
             Assert.Equal(new[] { 0, 1 }, new[] { bottom.Inputs, popup.Inputs });
             Assert.True(popup.IsActive);
             Assert.False(bottom.IsActive);
+            Assert.Equal(ScreenState.Active, popup.ScreenState);
             Assert.Equal(ScreenState.Active, bottom.ScreenState);
             Assert.Equal(new[] { 1, 1 }, new[] { bottom.Draws, popup.Draws });
 
@@ -65,6 +67,11 @@
             cover.InputBlocked = true;
             game.Frame();
             Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
+            // The popup is covered just like the bottom screen, and the blocked cover still holds
+            // the focus.
+            Assert.Equal(ScreenState.Hidden, popup.ScreenState);
+            Assert.True(cover.IsActive);
+            Assert.False(popup.IsActive);
             Assert.Equal(new[] { 0, 1, 0 }, new[] { bottom.Inputs, popup.Inputs, cover.Inputs });
             // Covered screens are not drawn: bottom and popup keep their single draw from the
             // frame before.
@@ -84,6 +91,8 @@
             // the popup under it already has the focus.
             Assert.Equal(0.6f, cover.TransitionAlpha, 3);
             Assert.Equal(2, popup.Inputs);
+            Assert.True(popup.IsActive);
+            Assert.False(cover.IsActive);
             game.Frame();
             game.Frame();
             // Two more frames end the fade; the screen is then removed and unloaded exactly once.
@@ -95,6 +104,70 @@
             // With no off-transition the screen goes at once.
             popup.ExitScreen();
             Assert.Equal(new GameScreen[] { bottom }, manager.GetScreens());
+            Assert.Equal(1, popup.Unloads);
+        }
+
+        [Fact]
+        public void StackedPopupsPassFocusDown()
+        {
+            ScreenManager manager = game.ScreenManager;
+            TestScreen bottom = new TestScreen();
+            TestScreen lower = new TestScreen { IsPopup = true };
+            TestScreen upper = new TestScreen { IsPopup = true };
+            manager.AddScreen(bottom);
+            manager.AddScreen(lower);
+            manager.AddScreen(upper);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { bottom.Loads, lower.Loads, upper.Loads });
+
+            // A popup does not cover, not even another popup: all three are drawn, but only the
+            // top one is focused and handles input.
+            game.Frame();
+            Assert.Equal(new[] { 0, 0, 1 }, new[] { bottom.Inputs, lower.Inputs, upper.Inputs });
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { bottom.Draws, lower.Draws, upper.Draws });
+            Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            Assert.Equal(ScreenState.Active, lower.ScreenState);
+            Assert.True(upper.IsActive);
+            Assert.False(lower.IsActive);
+            Assert.False(bottom.IsActive);
+
+            // With no off-transition the top popup goes at once and the focus drops one level.
+            upper.ExitScreen();
+            Assert.Equal(new GameScreen[] { bottom, lower }, manager.GetScreens());
+            Assert.Equal(1, upper.Unloads);
+            game.Frame();
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { bottom.Inputs, lower.Inputs, upper.Inputs });
+            Assert.Equal(new[] { 2, 2, 1 }, new[] { bottom.Draws, lower.Draws, upper.Draws });
+            Assert.True(lower.IsActive);
+            Assert.False(bottom.IsActive);
+        }
+
+        [Fact]
+        public void UnblockedCoverTakesInputUntilItExits()
+        {
+            ScreenManager manager = game.ScreenManager;
+            TestScreen bottom = new TestScreen();
+            TestScreen cover = new TestScreen();
+            manager.AddScreen(bottom);
+            manager.AddScreen(cover);
+
+            // Covered from its first frame, the bottom screen is hidden before it is ever drawn,
+            // and the cover, not blocked, handles the input itself.
+            game.Frame();
+            Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
+            Assert.True(cover.IsActive);
+            Assert.Equal(new[] { 0, 1 }, new[] { bottom.Inputs, cover.Inputs });
+            Assert.Equal(new[] { 0, 1 }, new[] { bottom.Draws, cover.Draws });
+
+            // No off-transition: the cover goes at once, and the next frame brings the bottom
+            // screen back with the focus and the input.
+            cover.ExitScreen();
+            Assert.Equal(new GameScreen[] { bottom }, manager.GetScreens());
+            Assert.Equal(1, cover.Unloads);
+            game.Frame();
+            Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            Assert.True(bottom.IsActive);
+            Assert.Equal(new[] { 1, 1 }, new[] { bottom.Inputs, cover.Inputs });
+            Assert.Equal(new[] { 1, 1 }, new[] { bottom.Draws, cover.Draws });
         }
     }
 }
